The Red Hopper signal always treats the stochastic as oversold below 30 and overbought above 70. Stricter levels such as 20 and 80, or uneven ones for a trending market, cannot be tried without altering the calculation itself. Let calling code choose both levels. Existing calls must keep the results they get today, and a pair with oversold above overbought should be rejected with an ArgumentException.

RedHopper takes only the bars and sets its two stochastic levels as locals, oBand at 30 and obBand at 70. The long condition needs slowK and slowD both under oBand with a positive histogram, and the short condition needs both above obBand with a negative one. The levels are the part of this signal people most often want to tune, yet nothing outside the method can reach them.

I want the levels to be arguments, and I keep the one-argument RedHopper as its own method that passes 30 and 70 on. Optional parameters on the existing method would be shorter, but they would change its signature, and any place that hands the method over as a delegate would stop compiling. I don't know of such a place, but a separate overload costs little and avoids the question. I leave the MACD and stochastic periods alone: the loop starts at bar 70 to match the stochastic lookback, so changing those periods is a different job. That 70 is a bar count and has nothing to do with the overbought level, so it must stay put.

The parameters are floats, since a level like 22.5 is reasonable and the comparisons are against float values anyway. For the defaults nothing shifts, because 30 and 70 are exact as floats. Take a bar with slowK 25, slowD 24 and histogram 0.1: today it satisfies the long condition, and it still does through the one-argument call. With 20 and 80 it does not, since 25 is not under 20. A bar with slowK 85, slowD 82 and histogram -0.2 satisfies the short condition under either pair.

Crossed levels make no sense: with 70 and 30, a bar at 50 would be oversold and overbought at once, and only the sign of the histogram would pick the side. I reject that, and writing the check as a negated "less than or equal" also catches NaN, which would otherwise silently produce no signals on its side. Equal levels are allowed, because the strict comparisons keep the two zones apart. I don't force the levels into 0 to 100; an extreme value probably just switches one side off, which can be useful. The comment above the long condition quotes 30 and 70, so it has to speak of the levels instead.

Tests should pin that the one-argument call and an explicit 30 and 70 give identical arrays, that crossed levels and NaN throw, and that equal levels do not. One more case deserves coverage: only the first bar of a qualifying run is marked, so stricter levels can move a mark as well as drop it. If both stochastic lines sit at 25 on one bar and 18 on the next, with a positive histogram throughout, the run begins on the first bar at 30 but on the second at 20.

@@ -264,10 +264,27 @@
         /**********************Red Hopper**************************/
         /**********************************************************/
 
+        /// <summary>
+        /// Finds the Red Hopper signals with the usual stochastic levels of 30 and 70.
+        /// </summary>
         internal static float[] RedHopper(IList<IBar> bars)
         {
-            int oBand = 30;
-            int obBand = 70;
+            return RedHopper(bars, 30, 70);
+        }
+
+        /// <summary>
+        /// Marks the first bar of each long run with 1 and the first bar of each short run with -1.
+        /// A long needs both stochastic lines below oversold, a short needs both above overbought.
+        /// The two levels may be equal, but oversold must not be above overbought.
+        /// </summary>
+        internal static float[] RedHopper(IList<IBar> bars, float oversold, float overbought)
+        {
+            // With crossed levels a bar between them would be oversold and overbought at once. The
+            // negated comparison also rejects NaN.
+            if (!(oversold <= overbought))
+            {
+                throw new ArgumentException("The oversold level must not be above the overbought level.", nameof(oversold));
+            }
 
             // the longest period the indicators need data for
             int numData = 26;
@@ -292,9 +309,10 @@
             // bars keep their initial values.
             for (int i = 70; i < bars.Count; i++)
             {
-                // Long when both stochastic lines are below 30 with a positive MACD histogram.
-                // Short is the mirror case: above 70 with a negative histogram.
-                if (slowK[i] < oBand && slowD[i] < oBand && histogram[i] > 0)
+                // Long when both stochastic lines are below the oversold level with a positive MACD
+                // histogram. Short is the mirror case: above the overbought level with a negative
+                // histogram.
+                if (slowK[i] < oversold && slowD[i] < oversold && histogram[i] > 0)
                 {
                     // Only the first bar of each qualifying run is marked. The flag resets once
                     // conditions lapse or the opposite signal fires.
@@ -305,7 +323,7 @@
                     longDone = true;
                     shortDone = false;
                 }
-                else if (slowK[i] > obBand && slowD[i] > obBand && histogram[i] < 0)
+                else if (slowK[i] > overbought && slowD[i] > overbought && histogram[i] < 0)
                 {
                     if (!shortDone)
                     {
